A document type can hold a list of custom zoom fields, but nothing tells whether those fields really customize anything. A field entry that has just been created, with no zoom zone, no zoom area and no zoom columns, sits in the list like any other. Code that wants to know whether a document type departs from the default zoom has to inspect every entry itself.

Let callers ask a field, or a whole document type, whether it sets a zoom of its own, and get just the fields that do. Deserialized objects must work too, and the serialized data must not change.

A FieldCustomZoom can exist without customizing anything. Its constructor creates an empty CustomZoomColumns and, as the comment there says, leaves ZoomZone and ZoomArea null until they are set. Such an entry can be added to the CustomZoomFields of a DocumentTypeCustomZoom straight away. From then on it is in the list, although it carries no zoom at all.

The document type has no answer to the obvious question of whether it departs from the default zoom. The constructor comment of DocumentTypeCustomZoom says that a new document type has no field overrides until some are added, which invites a caller to treat "the list has an entry" as "there is an override". That is wrong for an entry that nobody has filled in. The correct check needs knowledge of all three zoom members of the field, so it belongs next to those members and not in each caller.

I know that DocumentType exposes a public CustomZoom property of type DocumentTypeCustomZoom, so the document type's zoom object is what callers reach first. That is where the summary question should be answerable. The decision itself has to sit one level lower, on FieldCustomZoom, because only the field knows what counts as a zoom. I therefore give both classes a HasCustomZoom property and let the collection pick out the fields for which it is true, through GetCustomizedFields.

For a field, the rule is that any one of the three members is enough. A ZoomZone that is not null counts, a ZoomArea that is not null counts, and so does at least one entry in CustomZoomColumns. The columns have to be included because a table field may probably be customized only through its columns, with neither a zone nor an area of its own. Leaving them out would report such a field as untouched, which is worse than having no answer.

I do not look inside the column entries. Whether a column entry can itself be blank depends on its own class, and that still has to be checked. For now a column that is present counts as a customization. If blank columns turn out to be common, the column class should answer the same question for itself, and the loop in FieldCustomZoom.HasCustomZoom can then ask it.

Deserialization is the case that is easy to miss. The constructor comment already warns that deserialized instances skip the constructor, so CustomZoomColumns can be null when the stored data has no such member. By the same mechanism CustomZoomFields can be null on a DocumentTypeCustomZoom. Both properties check for null and treat a missing collection like an empty one, because both mean that nothing is customized. I also extend the constructor comment, so that the link between the skipped constructor and a null collection is spelled out. Null entries inside either collection are passed over for the same reason.

One alternative is to remove entries that customize nothing, or to refuse them when they are added. I reject that because a caller can add the entry first and set its zoom afterwards, and the present code allows this order. Dropping entries would also change what gets saved. Another alternative is a stored flag that callers switch on and off. That would add a member to the serialized data, and it could disagree with the actual zone, area and columns. A value computed on each read cannot go stale.

The serialized form has to stay as it is. ZoomArea and CustomZoomFields are serialized because they carry the DataMember attribute, and HasCustomZoom does not get that attribute on either class. It also has no setter. On the collection, which is marked CollectionDataContract, only the items are written, so an extra method has no effect there. I make the filtered list a method and not a property because it builds a new Collection on every call, and a method makes that cost plain. The returned list is separate from the original, but its entries are the same objects, so setting a zoom on one of them still changes the document type.

Take a DocumentTypeCustomZoom whose CustomZoomFields holds a single new FieldCustomZoom. Today the only thing to go by is that the list has one entry, which looks like a customization. With the new members, HasCustomZoom on the field is false, GetCustomizedFields returns a list with Count 0, and HasCustomZoom on the document type is false. If ZoomArea is then set on that same entry, the next read gives true on both levels and a list with Count 1.

Now take three entries: the first is untouched, the second has only a ZoomArea, and the third has only one column in CustomZoomColumns. The list has three entries today, and nothing separates the first from the others. GetCustomizedFields returns the second and the third, in that order, because it walks the collection from the start and adds each match. HasCustomZoom on the document type is true.

Tests should pin down each of the three members alone making a field customized, and a new field reporting false. They should set CustomZoomColumns and CustomZoomFields to null and expect false without an exception, since this stands for the deserialized case. One test should check the order of the filtered list and that its entries are the same instances as in the collection. A last one should serialize a document type with a customized field and confirm that HasCustomZoom does not appear in the output. Existing callers need no change, because the members they use today keep their names, types and attributes.

@@ -22,7 +22,8 @@
         {
             // CustomZoomColumns starts empty so that table columns can be added directly. ZoomZone
             // and ZoomArea are not created, so they stay null until they are set. Deserialized
-            // instances skip this constructor.
+            // instances skip this constructor, so their CustomZoomColumns can be null. HasCustomZoom
+            // is false until a zone, an area or a column is set.
             this.CustomZoomColumns = new TableColumnCustomZoomCollection();
         }
 
@@ -38,7 +39,7 @@
         public FieldIdentity FieldIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the custom zoom columns.
+        /// Gets or sets the custom zoom columns. Null and empty both mean that no column is customized.
         /// </summary>
         /// <value>The custom zoom columns.</value>
         [DataMember]
@@ -58,6 +59,35 @@
         [DataMember]
         public ZoomArea ZoomArea { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this field sets a zoom of its own.
+        /// The value is computed and is not serialized.
+        /// </summary>
+        /// <value><c>true</c> if a zoom zone, a zoom area or a zoom column is set; otherwise, <c>false</c>.</value>
+        public bool HasCustomZoom
+        {
+            get
+            {
+                if (this.ZoomZone != null || this.ZoomArea != null)
+                {
+                    return true;
+                }
+
+                if (this.CustomZoomColumns != null)
+                {
+                    foreach (object column in this.CustomZoomColumns)
+                    {
+                        if (column != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #endregion Public Properties
     }
 
@@ -76,7 +106,8 @@
         public DocumentTypeCustomZoom()
         {
             // CustomZoomFields starts empty, so a new document type has no field overrides until
-            // some are added. DocumentTypeId stays null until it is set.
+            // some are added. An added field counts for HasCustomZoom only once it sets a zoom.
+            // DocumentTypeId stays null until it is set.
             this.CustomZoomFields = new FieldCustomZoomCollection();
         }
 
@@ -98,6 +129,21 @@
         [DataMember]
         public FieldCustomZoomCollection CustomZoomFields { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any field of the document type sets a zoom of its own.
+        /// The value is computed and is not serialized.
+        /// </summary>
+        /// <value><c>true</c> if at least one field is customized; otherwise, <c>false</c>.</value>
+        public bool HasCustomZoom
+        {
+            get
+            {
+                // Deserialized instances skip the constructor, so the collection can be null.
+                return this.CustomZoomFields != null
+                    && this.CustomZoomFields.GetCustomizedFields().Count > 0;
+            }
+        }
+
         #endregion Public Properties
     }
 
@@ -108,5 +154,27 @@
     [CollectionDataContract]
     public class FieldCustomZoomCollection : BaseCollection<FieldCustomZoom>
     {
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the fields that set a zoom of their own, in the order of this collection.
+        /// </summary>
+        /// <returns>A new list with the customized fields; empty if there are none.</returns>
+        public Collection<FieldCustomZoom> GetCustomizedFields()
+        {
+            Collection<FieldCustomZoom> customizedFields = new Collection<FieldCustomZoom>();
+
+            foreach (FieldCustomZoom field in this)
+            {
+                if (field != null && field.HasCustomZoom)
+                {
+                    customizedFields.Add(field);
+                }
+            }
+
+            return customizedFields;
+        }
+
+        #endregion Public Methods
     }
 }
